The corridor tests in the five-rooms suite only ever check where the player lands along x. Both the real corridor and the fake one are built from eight lines of hand-wired fields, and only one layout is ever tried: a move along x with both axes of the fake corridor inverted. Nothing shows that the player's offset along z survives a corridor jump, or that the fake corridor flips only the axis it is told to flip. I want those cases covered, and building a corridor in a test should take one line so new cases stay short.

Today `J14_CorridorsMoveThePlayerWhileItLooksAway` builds a `Coridor` by hand. It creates a trigger at the origin, a door at z = -5, an enter place at z = -6, the corridor origin at the origin and the next origin at x = 50. It then sets `triggerOnEnterFive`, `currentCoridorName` and `nextCoridorName`. Later it builds a `CoridorFake` the same way at x = 50 and sets both `invertX` and `invertZ` to -1. Every assertion after that reads only `Player.transform.position.x`, along with `currentCoridor` and the door's active flag.

This leaves two gaps. The comment in the test says the player keeps its offset from the corridor origin, but the only offset it ever uses is zero, and only along x. The next origin sits at z = 0 like the current one. A corridor that dropped the z offset, or one that copied the next origin's z and ignored the player's, would pass just the same. The fake corridor sets both inversions to -1 at once and then checks only x. So if it applied `invertX` to z, or mirrored both axes whenever either was set, nothing would notice.

The cause is partly the setup cost. Each corridor needs eight assignments, so every extra case doubles the size of the test. I want two builders that live next to `MakeFifthRoom`. `MakeCoridor` takes the `TriggerOnEnterFive`, the current and next corridor names, and the x/z of this origin and of the next one. `MakeFakeCoridor` takes the room, its own x/z and the two inversion factors. They build the objects with the same names and offsets the existing test uses: "DeathCoridor", "DeathDoor", "DeathEnter", "DeathCoridorOrigin" and "DefeatCoridorOrigin", then "FakeCoridor", "FakeDoor", "FakeEnter" and "FakeOrigin". The door goes five units behind the origin and the enter place six. The triggers keep the default size of 3.

I considered adding the extra cases inside the existing test instead of adding helpers. That would mean more hand-built corridors, and each one would have to stay clear of the triggers already in place. A separate test per case, each starting from a fresh `MakeFifthRoom`, is easier to read.

The existing test then builds its corridors through these builders and keeps every assertion it has. The first call is `MakeCoridor(five, "Death", "Defeat", 0, 0, 50, 0)` and the second is `MakeFakeCoridor(five, 50, 0, -1, -1)`. It still checks x = 50 and "Defeat", and after the fake jump it still checks x = 99.5, "Death" and the active `doorOnEnter`. Its comments about the offset and the inversions stay true. The objects it creates are the same as before, so its results should not change.

The first new test moves the next origin to x = 50, z = 10. Before running, it nudges the player half a unit forward. The player probably starts at the origin, since the existing x = 50 assertion only works with a zero x offset. At z = 0.5 it is still inside the corridor trigger, whose half-extent is 1.5, and inside the fifth room's trigger. Under the rule the comment states, the offset (0, 0.5) carries over and the player should land at x = 50, z = 10.5, with `currentCoridor` set to "Defeat". The present suite cannot tell this apart from a corridor that lands the player at z = 10 or z = 0.5.

The second new test is a theory with two rows, so each axis is flipped alone. It first runs the Death-to-Defeat jump and checks x = 50, so the fake corridor starts from the same state as in the existing test. Then it builds the fake corridor at x = 50 and moves the player by (0.5, 0, 0.5). That leaves it at offset (+0.5, +0.5) from the fake origin, still inside that trigger.

The corridor to the second room stands at x = 100, z = 0. With `invertX` = -1 and `invertZ` = 1, the offset becomes (-0.5, +0.5) and the player should land at x = 99.5, z = 0.5. With `invertX` = 1 and `invertZ` = -1, it becomes (+0.5, -0.5) and the player lands at x = 100.5, z = -0.5. Each row also checks that `currentCoridor` is back to "Death" and that `doorOnEnter` is active, matching the existing test.

The z expectations assume the player's z is still 0 after the first jump. That follows if it starts at z = 0, which it probably does, given the note that origin triggers are ones the player stands in from the start. The first new test pins down the offset rule itself, so the two tests also check each other.

The theory takes the inversions as `int`. The existing test assigns the literal -1 to those fields, so an `int` argument fits whether the fields are `int` or `float`. A `float` parameter would break if the fields are `int`. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed. The expected positions are `float`s compared to one decimal place, with the same `Assert.Equal` overload the file already uses.

Edge cases I watch for: the half-unit nudges must not leave the triggers the player needs to be in. They don't, because every trigger involved is 3 wide and centred where the player stands. No new object should land inside another test's triggers, and each test builds its own world in the constructor through `StartNewGame`. The doors stay five units behind each origin. That probably keeps them out of view while the player faces forward, which is what the existing test relies on for the jump to happen.

Nothing outside this test class changes, and no existing check is dropped or loosened. The builders only gather the setup the existing test already spelled out. The new tests add checks on z and on each inversion factor alone, which the suite does not have today.

@@ -109,6 +109,41 @@
         return five;
     }
 
+    /// <summary>
+    /// Builds a corridor as the corridor tests need it: the trigger at the origin, the door five
+    /// units behind it and the enter place one unit further back. Names follow the corridor, as in
+    /// "DeathCoridor", "DeathDoor" and "DefeatCoridorOrigin".
+    /// </summary>
+    static Coridor MakeCoridor(TriggerOnEnterFive five, string current, string next, float x, float z, float nextX, float nextZ)
+    {
+        var coridor = Trigger(current + "Coridor", new Vector3(x, 1, z)).gameObject.AddComponent<Coridor>();
+        coridor.doorCoridorThis = At(current + "Door", x, z - 5);
+        coridor.enterPlace = At(current + "Enter", x, z - 6);
+        coridor.thisCoridor = At(current + "CoridorOrigin", x, z);
+        coridor.nextCoridor = At(next + "CoridorOrigin", nextX, nextZ);
+        coridor.triggerOnEnterFive = five;
+        coridor.currentCoridorName = current;
+        coridor.nextCoridorName = next;
+        return coridor;
+    }
+
+    /// <summary>
+    /// Builds the fake corridor that sends the player to the corridor to the second room, laid out
+    /// like MakeCoridor. An inversion of -1 mirrors the player's offset on that axis, 1 keeps it.
+    /// </summary>
+    static CoridorFake MakeFakeCoridor(TriggerOnEnterFive five, float x, float z, int invertX, int invertZ)
+    {
+        var fake = Trigger("FakeCoridor", new Vector3(x, 1, z)).gameObject.AddComponent<CoridorFake>();
+        fake.doorCoridorThis = At("FakeDoor", x, z - 5);
+        fake.enterPlace = At("FakeEnter", x, z - 6);
+        fake.thisCoridor = At("FakeOrigin", x, z);
+        fake.coridorToSecondRoom = five.coridorToSecondRoom;
+        fake.triggerOnEnterFive = five;
+        fake.invertX = invertX;
+        fake.invertZ = invertZ;
+        return fake;
+    }
+
     [Fact]
     public void J14_FifthRoomShowsItsGraffitiAndUnlocksTheCorridors()
     {
@@ -137,14 +172,7 @@
     {
         var five = MakeFifthRoom();
         five.currentGraffity = five.graffity1;
-        var coridor = Trigger("DeathCoridor", new Vector3(0, 1, 0)).gameObject.AddComponent<Coridor>();
-        coridor.doorCoridorThis = At("DeathDoor", 0, -5);
-        coridor.enterPlace = At("DeathEnter", 0, -6);
-        coridor.thisCoridor = At("DeathCoridorOrigin", 0, 0);
-        coridor.nextCoridor = At("DefeatCoridorOrigin", 50, 0);
-        coridor.triggerOnEnterFive = five;
-        coridor.currentCoridorName = "Death";
-        coridor.nextCoridorName = "Defeat";
+        MakeCoridor(five, "Death", "Defeat", 0, 0, 50, 0);
 
         Engine.Run(0.2f);
         // The player keeps its offset from the corridor origin. An offset of 0 from the origin at
@@ -152,21 +180,54 @@
         Assert.Equal(50f, Player.transform.position.x, 1);
         Assert.Equal("Defeat", five.currentCoridor);
 
-        var fake = Trigger("FakeCoridor", new Vector3(50, 1, 0)).gameObject.AddComponent<CoridorFake>();
-        fake.doorCoridorThis = At("FakeDoor", 50, -5);
-        fake.enterPlace = At("FakeEnter", 50, -6);
-        fake.thisCoridor = At("FakeOrigin", 50, 0);
-        fake.coridorToSecondRoom = five.coridorToSecondRoom;
-        fake.triggerOnEnterFive = five;
         // Both inversions mirror the player's offset. With the player at x = 50.5, the offset from
         // the fake origin is +0.5, which becomes -0.5, and the player ends up at 100 - 0.5 = 99.5
         // beside the corridor to the second room.
-        fake.invertX = -1;
-        fake.invertZ = -1;
+        MakeFakeCoridor(five, 50, 0, -1, -1);
         Player.transform.position += new Vector3(0.5f, 0, 0);
         Engine.Run(0.2f);
 
         Assert.Equal(99.5f, Player.transform.position.x, 1);
+        Assert.Equal("Death", five.currentCoridor);
+        Assert.True(five.doorOnEnter.activeSelf);
+    }
+
+    [Fact]
+    public void J14_CorridorKeepsTheOffsetAlongZ()
+    {
+        var five = MakeFifthRoom();
+        five.currentGraffity = five.graffity1;
+        MakeCoridor(five, "Death", "Defeat", 0, 0, 50, 10);
+        // Half a unit forward of the corridor origin, still inside its trigger. The next origin
+        // sits at z = 10, so the player should land at z = 10.5 as well as at x = 50.
+        Player.transform.position += new Vector3(0, 0, 0.5f);
+        Engine.Run(0.2f);
+
+        Assert.Equal(50f, Player.transform.position.x, 1);
+        Assert.Equal(10.5f, Player.transform.position.z, 1);
+        Assert.Equal("Defeat", five.currentCoridor);
+    }
+
+    [Theory]
+    [InlineData(-1, 1, 99.5f, 0.5f)]
+    [InlineData(1, -1, 100.5f, -0.5f)]
+    public void J14_FakeCorridorMirrorsOnlyTheInvertedAxis(int invertX, int invertZ, float x, float z)
+    {
+        var five = MakeFifthRoom();
+        five.currentGraffity = five.graffity1;
+        MakeCoridor(five, "Death", "Defeat", 0, 0, 50, 0);
+        Engine.Run(0.2f);
+        Assert.Equal(50f, Player.transform.position.x, 1);
+
+        // The player stands at an offset of +0.5 on both axes from the fake origin. An inversion of
+        // -1 turns that axis's offset into -0.5 and 1 keeps +0.5, measured from the corridor to the
+        // second room at x = 100, z = 0. So x lands at 99.5 or 100.5 and z at 0.5 or -0.5.
+        MakeFakeCoridor(five, 50, 0, invertX, invertZ);
+        Player.transform.position += new Vector3(0.5f, 0, 0.5f);
+        Engine.Run(0.2f);
+
+        Assert.Equal(x, Player.transform.position.x, 1);
+        Assert.Equal(z, Player.transform.position.z, 1);
         Assert.Equal("Death", five.currentCoridor);
         Assert.True(five.doorOnEnter.activeSelf);
     }
